Rows in the property palette that offer a list of options are fussy about typed text. A dimension choice or a viewport scale name has to match an option letter for letter, capitals included, or it is refused. The on/off rows do the opposite: any text that is not the "on" label, even a typo or an empty field, switches the variable off. Let people type an option in any letter case, or just enough of it to single out one option. Text that fits no option, or several, must change nothing, on/off rows included. A typed number must never turn into a longer one.

Four parsers turn typed text into one of a fixed set of labels, and they follow two different rules. `ChoiceRow` looks for the trimmed text with `IndexOf`, `NumberedChoiceRow` and `ParseScaleChoice` compare it with `==`, and `OnOffRow` compares it with the first label while ignoring case. The first three are needlessly strict, and the last is strict about one label and careless about everything else.

The on/off row is the real trap. Its parser stores 1 when the text equals the first label and 0 for any other text, so there is no way for it to refuse. Suppose the labels are "Yes" and "No". Typing "ye" stores 0, the opposite of what was meant, and so does clearing the field. The contract at the top of the file says a parser returns `default` when the text is not accepted, and this row never does.

For the choice rows, suppose the options are "Above", "Centered" and "Outside". Under the present lines "Centered" gives position 1, while "centered" makes `IndexOf` return -1 and the parser return `default`. With the new matching, "Centered", "centered" and "cen" all give 1. Typing "x" still gives `default`, because no label begins with it.

I want a single matching rule that all four parsers share, so I put it in a static method on `Builder`, `FindChoice`, which takes the labels and the text and returns a position or -1. A position suits every caller: `ChoiceRow` stores it directly, `NumberedChoiceRow` uses it to fetch the choice's `Value`, and the scale parser uses it to fetch the scale. Swapping in a case-insensitive comparison at each site would be shorter, but it would not deal with abbreviations, and the idea of ambiguity would have to be repeated four times.

The order of the steps matters. An exact match comes first, and the first exact match wins, which is what `IndexOf` and `FirstOrDefault` do today. Any text these choice parsers accept now therefore keeps its result, even if two labels differ only in capitals. After that comes a whole label ignoring case, and only then a beginning. With labels "Left" and "Left outside", typing "left" has to mean the first one, although both begin with it.

Both looser steps insist on a single hit. `OnlyMatch` walks the labels and returns -1 as soon as it finds a second one that fits. Taking the first hit would be simpler, but then the order of the options would quietly decide what a short entry means, and the user would see a value they did not choose. Refusing is safer, since the parser's `default` leaves the drawing alone.

Numbers need their own care. Suppose a viewport scale list holds "1:50" but no "1:5". If beginnings counted there, "1:5" would select "1:50" and the viewport would end up at a scale ten times off. So text that contains a digit never counts as an abbreviation; it has to be the whole label. "1:5" gives `default` under the present lines and still does afterwards, while "1:50" is found by the exact step in both cases.

Empty text is the other special case. Every string begins with the empty string, so a list with one option would accept a blank field as that option. I stop before the abbreviation step when nothing is left after trimming. The exact step still runs, so a list that really does contain an empty label can be matched as before.

In `OnOffRow` I build the two labels into one array and use it for the shown value, the parser and the option list. Position 0 stores 1, position 1 stores 0, and anything else gives `default`. That mapping is easy to get backwards, because the stored code is the reverse of the position, so a switch that spells out both cases reads better than arithmetic. The inputs that lose their present effect are text that names neither label and a shortened form of the first label, and that is deliberate. It still has to be checked that the palette's drop-down hands over one of the offered labels, which is probably so, since the row passes exactly those labels as its options.

`NumberedChoiceRow` already turns its choices into a label list for the drop-down, so I make that list once, ahead of the row, and match against it. The shown value keeps its `FirstOrDefault` and the fallback to the raw value. In `ParseScaleChoice` I copy `ScaleChoices` to a list so that the position found in the names can safely index the values. The action that sets `viewport.Scale` stays deferred.

None of the four signatures change, which matters because the code that builds the dimension and viewport rows creates these state objects and probably passes the methods along as they are. Several comments would become false, though. The notes that speak of exact, case-sensitive text in the choice row and the scale parser, and the one saying that any other text stores 0, have to describe the new rule. The file header also gains a sentence, since typed labels now follow one convention across the rows.

A test should pin down `FindChoice` with a small label list: exact text, different capitals, a unique beginning, an ambiguous beginning, empty text, and a whole label that is also the start of another. It should include "1:5" against a list holding only "1:50", and expect -1. For the on/off row I would check that the first label stores 1, the second stores 0, and unknown or blank text returns `default` with the override left untouched. A numbered choice whose values differ from their positions is worth a case too, because storing the position there would be an easy slip.

@@ -5,6 +5,8 @@
  * shows a value read from the effective style and writes changes into the dimension's Overrides,
  * keyed by variable name. A parser returns a pair: a null message with a deferred Action when the
  * text is accepted, or default when it is not, so nothing changes until the returned action runs.
+ * Where the parsers here pick from a list of labels, the text may be a label in any letter case,
+ * or the beginning of exactly one label; text that fits none or several is not accepted.
  */
 using System.Globalization;
 using JalteTia.Core.Entities;
@@ -22,6 +24,35 @@
             AddRow(category, name, value.ToString(CultureInfo.InvariantCulture),
                 set is null ? null : text => int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) ? Apply(() => set(v)) : default);
 
+        /// <summary>
+        /// The position of the label that the typed text means, or -1 when it means none. An exact
+        /// label wins, then a whole label ignoring case, then the beginning of exactly one label.
+        /// </summary>
+        private static int FindChoice(IReadOnlyList<string> labels, string text)
+        {
+            string typed = text.Trim();
+            for (int i = 0; i < labels.Count; i++)
+                if (labels[i] == typed) return i;
+            int whole = OnlyMatch(labels, label => string.Equals(label, typed, StringComparison.OrdinalIgnoreCase));
+            // Text with a digit must be the whole label: "1:5" must not become "1:50". Empty text
+            // begins every label, so it is no abbreviation either.
+            if (whole >= 0 || typed.Length == 0 || typed.Any(char.IsDigit)) return whole;
+            return OnlyMatch(labels, label => label.StartsWith(typed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The position of the only label that matches, or -1 when none or several do.</summary>
+        private static int OnlyMatch(IReadOnlyList<string> labels, Func<string, bool> matches)
+        {
+            int found = -1;
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (!matches(labels[i])) continue;
+                if (found >= 0) return -1;
+                found = i;
+            }
+            return found;
+        }
+
         /// <summary>The state the dimension rows share: the dimension, its effective style and the text position.</summary>
         private sealed class DimensionScope
         {
@@ -70,11 +101,12 @@
                 // A hidden row adds nothing at all, not even a read-only entry.
                 if (hidden) return;
                 // Shows the first option label when the style has the variable on, otherwise the
-                // second. Typed text equal to the first label, ignoring case, stores 1; any other
-                // text stores 0.
-                builder.AddRow(category, name, effectiveStyle.On(variable) ? aho.aqe.Bx() : aho.aqe.BX(),
-                    readOnly ? null : text => Set(variable, string.Equals(text.Trim(), aho.aqe.Bx(), StringComparison.OrdinalIgnoreCase) ? 1 : 0),
-                    new[] { aho.aqe.Bx(), aho.aqe.BX() }, false);
+                // second. Typed text that means the first label stores 1, the second stores 0;
+                // any other text gives default.
+                string[] options = { aho.aqe.Bx(), aho.aqe.BX() };
+                builder.AddRow(category, name, effectiveStyle.On(variable) ? options[0] : options[1],
+                    readOnly ? null : text => FindChoice(options, text) switch { 0 => Set(variable, 1), 1 => Set(variable, 0), _ => default },
+                    options, false);
             }
 
             /// <summary>A variable chosen from <paramref name="options"/> (stored by position); nothing when hidden.</summary>
@@ -85,10 +117,10 @@
                 if (hidden) return;
                 int index = effectiveStyle.Int(variable);
                 // An out-of-range index falls back to the raw value: with three options, index 5
-                // shows "5". Typed text must equal an option exactly (trimmed, case-sensitive);
-                // any other text gives default.
+                // shows "5". Typed text is matched by FindChoice; text that means no option gives
+                // default.
                 builder.AddRow(category, name, index >= 0 && index < options.Count ? options[index] : Value(variable),
-                    readOnly ? null : text => options.ToList().IndexOf(text.Trim()) is var i and >= 0 ? Set(variable, i) : default,
+                    readOnly ? null : text => FindChoice(options, text) is var i and >= 0 ? Set(variable, i) : default,
                     options, false);
             }
 
@@ -98,11 +130,12 @@
                 if (hidden) return;
                 int current = effectiveStyle.Int(variable);
                 // FirstOrDefault on a tuple array yields (0, null) when nothing matches, so a null
-                // Label falls back to the raw value. The parser's { Label: not null } pattern
-                // rejects that same default, so unknown text is refused.
+                // Label falls back to the raw value. The parser finds a position among the labels
+                // and stores that choice's Value, not the position; unknown text is refused.
+                var labels = choices.Select(c => c.Label).ToList();
                 builder.AddRow(category, name, choices.FirstOrDefault(c => c.Value == current).Label ?? Value(variable),
-                    readOnly ? null : text => choices.FirstOrDefault(c => c.Label == text.Trim()) is { Label: not null } c ? Set(variable, c.Value) : default,
-                    choices.Select(c => c.Label).ToList(), false);
+                    readOnly ? null : text => FindChoice(labels, text) is var i and >= 0 ? Set(variable, choices[i].Value) : default,
+                    labels, false);
             }
 
             /// <summary>A distance variable.</summary>
@@ -272,11 +305,15 @@
             /// </summary>
             public bool IsCurrentScale((string DisplayName, double Value) choice) => Math.Abs(choice.Value - viewport.Scale) < 1e-9;
             /// <summary>
-            /// The trimmed text must equal a display name exactly. When nothing matches, the
-            /// default tuple has a null DisplayName, so the pattern rejects it.
-            /// </summary>
-            public (string, Action) ParseScaleChoice(string text) =>
-                ScaleChoices.FirstOrDefault(c => c.DisplayName == text.Trim()) is { DisplayName: not null } c ? (null!, () => viewport.Scale = c.Value) : default;
+            /// The text is matched against the display names by FindChoice, so a name with a digit
+            /// in it must be typed in full. Text that means no listed scale gives default.
+            /// </summary>
+            public (string, Action) ParseScaleChoice(string text)
+            {
+                var choices = ScaleChoices.ToList();
+                var names = choices.Select(c => c.DisplayName).ToList();
+                return FindChoice(names, text) is var i and >= 0 ? (null!, () => viewport.Scale = choices[i].Value) : default;
+            }
             /// <summary>
             /// Only positive numbers parse, with the invariant culture: "0.5" is accepted, while
             /// "0" and "-1" give default.
